The lucky-dip lesson handles its idle card animation in two different ways. After a tap the loop is stopped but its handle is kept, while clearing the lesson checks the handle, stops the loop and forgets it. We want one consistent way to end the idle loop, with its start and stop readable together, so the two paths cannot drift apart. Gameplay must stay the same.

The game loop starts AnimationCoroutine, keeps the handle in _animCoroutine, waits for WaitCardsClick and then calls StopCoroutine on that handle. LocalClear stops the same coroutine again in its own words: it tests the field for null, stops the coroutine and sets the field to null. So there are two versions of one action, and only one of them leaves the field in an honest state. After a tap, _animCoroutine still refers to a coroutine that has already been stopped, until the next pass of the loop overwrites it.

I want a single stop routine, and the LocalClear version is the right one to keep because it is safe to call at any time. That becomes StopIdleAnimation. I also want the start, the wait and the stop to sit together, since the rule that the idle loop lives only while the game waits for a tap is really one idea. WaitTapWithIdleAnimation holds those three steps, and the main loop yields on it before reading LastClickedCard and LastClickedObject. Sharing only the stop call would remove the repetition, but the main loop would still have to manage the handle itself. Dropping the null test in LocalClear instead would be wrong, because clearing can happen when no idle loop has been started.

Two cases show the difference. Suppose a card is tapped and the lesson is cleared during the reveal. Today the field is still non-null after the tap, so LocalClear calls StopCoroutine a second time on a finished handle. With the shared routine the tap leaves the field null, and LocalClear finds nothing to stop. Now suppose the lesson is cleared while the game is still waiting for a tap. Both before and after, the field is non-null, the coroutine is stopped and the field becomes null. If the wait were somehow to resume after that, today's loop would hand null to StopCoroutine, whereas the guarded routine does nothing. Whether that can happen depends on how the base class ends the main coroutine, which I would still have to check.

The order of events has to stay put. The idle loop starts before the wait begins and is stopped before the tapped card is read, so it cannot animate the card being revealed. In LocalClear the stop remains ahead of base.LocalClear and the Destroy call, and the comment giving the reason stays with it. The extra coroutine level should not matter to the player, as the wait is still yielded on in full before the loop goes on.

A play-mode test should pin down that _animCoroutine is set while waiting, null once a tap has been handled, and set again on the next wait. It should also clear the lesson in three states, before any wait, during a wait and during a reveal, and expect no error and no further idle animation in each.

@@ -78,11 +78,7 @@
 
 			while (!IsComplete())
 			{
-				_animCoroutine = StartCoroutine(AnimationCoroutine());
-				yield return _controller.WaitCardsClick();
-				// The idle loop runs only while waiting for a tap, so it cannot animate the card
-				// being revealed.
-				StopCoroutine(_animCoroutine);
+				yield return WaitTapWithIdleAnimation();
 
 				LuckyDeepCard card = _controller.LastClickedCard;
 				InteractiveObject obj = _controller.LastClickedObject;
@@ -150,14 +146,31 @@
 			}
 		}
 
+		private IEnumerator WaitTapWithIdleAnimation()
+		{
+			_animCoroutine = StartCoroutine(AnimationCoroutine());
+			yield return _controller.WaitCardsClick();
+			// The idle loop runs only while waiting for a tap, so it cannot animate the card
+			// being revealed.
+			StopIdleAnimation();
+		}
+
+		private void StopIdleAnimation()
+		{
+			// Safe to call when no idle loop is running.
+			if (_animCoroutine == null)
+			{
+				return;
+			}
+
+			StopCoroutine(_animCoroutine);
+			_animCoroutine = null;
+		}
+
 		protected override void LocalClear()
 		{
 			// Stopped first so the idle loop cannot run after the controller is destroyed below.
-			if (_animCoroutine != null)
-			{
-				StopCoroutine(_animCoroutine);
-				_animCoroutine = null;
-			}
+			StopIdleAnimation();
 
 			base.LocalClear();
 			Destroy(_controller.gameObject);
